An Ogg page can be given segments that no page can hold: a segment longer than 255 bytes, more than 255 segments, or a null segment. Nothing objects. The page then writes a lacing value or segment count cut down to one byte, followed by the full bytes. The result is a corrupt page, with a checksum computed over it as if it were sound. An invalid segment table should be refused with a clear error when it is set or when the page is written or checksummed. Equality checks should still never throw. A null packet handed to the packet-to-pages factory should be reported as a null argument.

An Ogg page stores its segment table in one-byte fields. The count of segments is a single byte, and each lacing value is a single byte. In `ToArray` the page writes `(byte)segments.Length` and then `(byte)segment.Length` for each segment, followed by the segment bytes at their real length. Those casts are unchecked. Nothing anywhere in the class makes sure the values fit, so a bad segment table is written silently as a malformed page.

Here is a concrete case. A page holds one segment of 300 bytes. The lacing value written is `(byte)300`, which is 44, but all 300 bytes follow it. `Size` reports 27 + 1 + 300 = 328 bytes. A reader of the header would expect 27 + 1 + 44 = 72 bytes, and it would treat the other 256 bytes as the start of the next page.

Now take a page with 256 segments of 10 bytes each. It writes a segment count of `(byte)256`, which is 0. The 256 lacing values and 2560 data bytes still follow that zero. `ComputeCRC32` and `Renumber` both go through `ToArray`, so they compute a valid-looking checksum over these broken bytes, and `IsCorrupted` reports false. A null segment fails too, with a `NullReferenceException` thrown from inside `Size` or the writer.

The public `Segments` setter is the main way such a table gets in, and today it assigns the value without looking at it. The field is protected, though. The reader class probably derives from `OggPage` to fill in the fields it parses. A check only in the setter would therefore not guard every path to `ToArray`, so I want the check in two places.

The setter should refuse a bad value at once. That way the mistake surfaces where it is made, as `ArgumentNullException` for a null array and `ArgumentException` for an oversized or null segment. `ToArray` should check the fields as they stand when it is called, and throw `InvalidOperationException`. That covers a page whose field was set directly, or whose array was changed in place after it was assigned.

Both checks need the same rules but different exception types, so I write one private static function that returns a message, or null when the table is fine. It accepts up to 255 segments of up to 255 bytes each, and it rejects null entries. It also reports a null array, for the `ToArray` path.

The messages name the offending index and length. For the 300-byte case that reads "Segment 0 holds 300 bytes; a segment holds at most 255." I put the two 255 limits in private constants next to the capture pattern, so the check and its messages read plainly. I do not change the existing 255 literals in `IsComplete`, `GetSegments` or the factory. They are about lacing semantics, not validation, and I do not want to touch them here.

Nothing else in the segment table needs rejecting. A lacing value under 255 may stand anywhere, because it just ends a packet. A zero-length segment is legal, and it is what the factory adds for packets whose length is a multiple of 255. A page with no segments at all is also legal. None of these should be refused.

`Renumber` needs care. It assigns `pageSequenceNumber` before calling `ComputeCRC32`, so if `ToArray` threw there, the page would be left with a new number and a stale checksum. I make `Renumber` check the table first, so that on a bad table it throws and changes nothing. `ComputeCRC32` and `IsCorrupted` go through the private CRC function into `ToArray`, so they throw the same `InvalidOperationException`. I note that in their doc comments.

`Equals` is the other affected place. It currently compares `ToArray()` of both pages, and with the new check it would throw on an invalid page. An equality method that throws would break `==`, dictionaries and assertions.

I considered a second, unchecked writer just for `Equals`. That would keep comparing the truncated-lacing bytes, which describe no real page. Instead, `Equals` returns true for the same reference and false when either page's table cannot be laced. Otherwise it compares bytes as before. `GetHashCode` does not use the segments, so an invalid page equal only to itself stays consistent with it.

This is a behaviour change a caller could notice. Two distinct pages with identical oversized segments used to compare equal through their identically truncated bytes, and now they are unequal. Valid pages compare exactly as before. For example, the check that a page equals a copy with the same bytes and has the same hash is unaffected.

`CreateFromPaquet` only builds valid tables, with at most 255 segments per page, each from `Split(255)` or the empty terminator, so it needs no lacing check. It does dereference `paquet` straight away, and a null packet currently ends in whatever the `Split` extension throws. I add an explicit `ArgumentNullException` naming `paquet`. Existing uses pass real arrays, such as `new byte[10]` with serial 12345 and `{ 1, 2, 3 }` with serial 7, and they keep getting the same single page with the same checksum.

Existing uses of the class keep working. The accessor test writes `page.segments[0][1] = 9` and then expects `IsCorrupted`. That edits a byte in place without changing any length, so `ToArray` still passes the check and the checksum mismatch is still reported. The test that builds a page with segments of 255, 10 and 255 bytes expects a size of 550 and pieces of 265 and 255. Those segments are all valid, so it is untouched. Pages read from a file can never break the rule, because their lacing values and count come from single bytes.

The tests should pin down several things. Setting `Segments` to null throws `ArgumentNullException`. Setting it to a 256-byte segment, to 256 empty segments, or to an array containing null throws `ArgumentException`, and the page keeps its old segments. A page whose field holds a 256-byte segment throws `InvalidOperationException` from `ToArray`, `ComputeCRC32` and `IsCorrupted`. `Renumber` on such a page throws and leaves `PageSequenceNumber` unchanged. `Equals` on such a page returns true for itself and false for a copy, without throwing. `CreateFromPaquet(null, 1)` throws `ArgumentNullException`. As boundaries, exactly 255 segments of exactly 255 bytes still serialize, to 27 + 255 + 65025 bytes.

@@ -16,6 +16,16 @@
         protected static readonly byte[] OggS = { 0x4F, 0x67, 0x67, 0x53 };
 
         /// <summary>
+        /// The most bytes a segment holds: its length has to fit the one byte of its lacing value.
+        /// </summary>
+        private const int MaxSegmentLength = 255;
+
+        /// <summary>
+        /// The most segments a page holds: their count has to fit the one byte before the lacing values.
+        /// </summary>
+        private const int MaxSegmentCount = 255;
+
+        /// <summary>
         /// The CRC-32 of each byte value: polynomial 0x04C11DB7, no reflection.
         /// </summary>
         private static readonly uint[] crc_lookup = CreateCRCLookup();
@@ -76,8 +86,10 @@
         }
 
         /// <summary>
-        /// The lacing segments, of up to 255 bytes each.
-        /// </summary>
+        /// The lacing segments, of up to 255 bytes each and at most 255 of them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">A segment is null or longer than 255 bytes, or there are more than 255 segments.</exception>
         public byte[][] Segments
         {
             get
@@ -86,6 +98,15 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string error = FindLacingError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
                 segments = value;
             }
         }
@@ -138,6 +159,7 @@
         /// <summary>
         /// True when the stored checksum is not the one the page's bytes give.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The segments cannot be laced on one page.</exception>
         public bool IsCorrupted
         {
             get
@@ -181,8 +203,10 @@
         /// <summary>
         /// Gives the page a new sequence number, and the checksum that goes with it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The segments cannot be laced on one page; the page is left as it was.</exception>
         public void Renumber(int sequence)
         {
+            EnsureLaceable();
             pageSequenceNumber = sequence;
             ComputeCRC32();
         }
@@ -190,8 +214,10 @@
         /// <summary>
         /// The page's bytes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A segment is null or longer than 255 bytes, or there are more than 255 segments.</exception>
         public byte[] ToArray()
         {
+            EnsureLaceable();
             using (MemoryStream stream = new MemoryStream(Size))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -218,9 +244,49 @@
         /// <summary>
         /// Stores the Ogg CRC-32 of the page in its checksum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The segments cannot be laced on one page.</exception>
         public void ComputeCRC32()
         {
             checksum = CRC32();
+        }
+
+        /// <summary>
+        /// Throws when the page's segments cannot be written as one page's lacing.
+        /// </summary>
+        private void EnsureLaceable()
+        {
+            string error = FindLacingError(segments);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Why the segments cannot be laced on one page, or null when they can.
+        /// </summary>
+        private static string FindLacingError(byte[][] laced)
+        {
+            if (laced == null)
+            {
+                return "The page has no segment table.";
+            }
+            if (laced.Length > MaxSegmentCount)
+            {
+                return string.Format("A page holds at most {0} segments, not {1}.", MaxSegmentCount, laced.Length);
+            }
+            for (int i = 0; i < laced.Length; i++)
+            {
+                if (laced[i] == null)
+                {
+                    return string.Format("Segment {0} is null.", i);
+                }
+                if (laced[i].Length > MaxSegmentLength)
+                {
+                    return string.Format("Segment {0} holds {1} bytes; a segment holds at most {2}.", i, laced[i].Length, MaxSegmentLength);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -259,8 +325,13 @@
         /// are numbered from 0 and carry their checksum; the granule is 0 where the packet ends
         /// and -1 on the pages before.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
         public static OggPage[] CreateFromPaquet(byte[] paquet, int streamSerial)
         {
+            if (paquet == null)
+            {
+                throw new ArgumentNullException("paquet");
+            }
             List<byte[]> laced = new List<byte[]>(paquet.Split(255));
             if (paquet.Length % 255 == 0)
             {
@@ -279,9 +350,25 @@
             return pages;
         }
 
+        /// <summary>
+        /// True when the other page has the same header type and gives the same bytes. A page whose
+        /// segments cannot be laced gives no bytes, so it equals only itself.
+        /// </summary>
         public bool Equals(OggPage other)
         {
-            return !ReferenceEquals(other, null) && headerType == other.headerType && ToArray().ArrayEquals(other.ToArray());
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            if (ReferenceEquals(other, null) || headerType != other.headerType)
+            {
+                return false;
+            }
+            if (FindLacingError(segments) != null || FindLacingError(other.segments) != null)
+            {
+                return false;
+            }
+            return ToArray().ArrayEquals(other.ToArray());
         }
 
         public override bool Equals(object obj)
